Signing in to the restore program makes a single call to the account API, and it cannot be tuned. A slow link can hold the call up to the built-in 100-second web request limit. A brief network hiccup, such as a dropped connection or a failed name lookup, ends the sign-in at once, and the user has to start over.

Administrators should be able to set in App.config, next to "apiurl", how many seconds the call may take and how many times a network failure is retried. Without those settings, the behaviour must stay exactly as it is today.

Today `start_post` creates a plain `WebClient`, sets the form content type and returns whatever `UploadString` gives back. It makes one attempt and has no timeout of its own. The underlying web request therefore uses the framework default of 100 seconds, and any `WebException` goes straight to the caller. The sign-in form probably uses this call for the account lookup whose reply ends up in `Program.returnVals`. When it fails, nothing later in the program gets the FTP server, password or version count, so a single dropped packet costs the user the whole sign-in.

The file already has a pattern for per-installation overrides. `apiurl` and `mavdbpath` read `ConfigurationManager.AppSettings` and fall back to a built-in value. The natural fit is two more settings of the same kind: "apitimeout" in seconds and "apiretries" as a count of extra tries. Each gets a public static field so the rest of the program can read the effective values the same way it reads `apiurl`.

These settings are numbers, unlike the string settings, so parsing needs care. I want a small private helper that takes the key, a fallback, a minimum and a maximum. It returns the fallback when the key is missing, does not parse as an integer, or falls outside the range. `int.TryParse` returns false for a null string, so a missing key needs no special case. The bounds matter for two reasons. A timeout of zero or less makes no sense. The timeout is multiplied by 1000 to get milliseconds, so an absurdly large value would overflow an int. A ceiling of a day (86400 seconds) keeps the product well inside range. Retries get a floor of zero and a ceiling of ten, so a typo cannot make sign-in spin almost forever.

The field initialisers call this helper. Static field initialisers run in textual order, but the helper reads only `ConfigurationManager` and no other field, so order does not matter here.

For the timeout itself, `WebClient` exposes no property. The usual way in is a subclass that overrides `GetWebRequest`, calls the base version and sets `Timeout` on the request it returns. I will nest that subclass privately inside `Program`. Nothing else in the program needs it, and a nested type is allowed in a static class. I will set only `Timeout` and leave `ReadWriteTimeout` alone. `Timeout` covers getting the request stream and the response, which is where a slow or unreachable server shows. Also changing `ReadWriteTimeout` would change today's behaviour for reading the body even when no setting is given, and the task asks for the default to stay exactly as it is. The base method can in principle return null, so the override checks for that before touching it.

For retries, `start_post` becomes a loop around the same using block, with the same header and the same `UploadString` call. The loop has no condition and leaves only by `return` or by rethrowing. The compiler accepts that as every path returning, and it avoids carrying a last-exception variable around. A caught `WebException` is rethrown with a bare `throw` when the attempt count has reached `apiretries` or when the failure is not a network one. That way the caller gets the very same exception object and stack it gets today, so any existing error handling in the forms keeps working.

The main design choice is which failures to retry. I only want the ones where the server was probably never reached or the connection broke: `Timeout`, `ConnectFailure`, `NameResolutionFailure`, `ConnectionClosed`, `ReceiveFailure` and `SendFailure`. A `ProtocolError`, such as an HTTP 500 or 403, means the server answered. Retrying it would hide a real server-side problem and delay the error for nothing, so it is thrown at once. I will put this classification in a small private predicate so the loop stays readable. A retry is also harmless in principle, since the form data here is an account lookup and not something that changes state. Even a timeout that fired after the server had processed the request only means the lookup runs twice.

Retrying a refused connection instantly rarely helps, so there should be a short pause between tries. The pause grows with the attempt: one second before the second try, two before the third, and so on. The call probably runs on the UI thread, so the pause freezes the window briefly. With the default of no retries, though, no pause ever happens, and an administrator who opts in accepts a few seconds of wait in exchange for not retyping credentials. This needs `System.Threading` for `Thread.Sleep`. The file uses no `Timer`, so the extra using creates no ambiguity with the Windows Forms timer.

Here is what a few inputs give. With no App.config entries, `apitimeout` is 100 and `apiretries` is 0. The request timeout becomes 100000 milliseconds, the same as the framework default. The first `WebException` meets `attempt >= apiretries` with 0 >= 0 and is rethrown, so behaviour matches the present single call. With "apiretries" set to 2 and a failed DNS lookup, the call tries once, waits 1 second, tries again, waits 2 seconds, tries a third time and then rethrows the `NameResolutionFailure` exception. With the same setting and the server answering 500, the first attempt rethrows immediately. With "apitimeout" set to "abc" or "0", the helper falls back to 100. With "30", the request gives up after 30000 milliseconds.

Nothing outside the file has to change. `start_post` keeps its name, signature and return value. The existing fields and every caller that reads `apiurl` or the account fields are untouched. The summaries on the new fields name the App.config keys and their defaults. The summary on `start_post` is extended to mention the retries, because the old one would no longer describe everything it does.

A test should pin down the helper's fallbacks: a missing key, text, a value below the minimum and a value above the maximum all give the fallback, and an in-range value gives itself. It should also pin down that with default settings exactly one request is made and its exception reaches the caller. Finally, with retries configured against a local listener that refuses connections, the call should make one more attempt than the configured count, while an HTTP error status must not be retried.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 using KellermanSoftware.NetFtpLibrary;
@@ -22,6 +23,10 @@
         public static string apiurl = ConfigurationManager.AppSettings["apiurl"] ?? "https://secure.backupprovider.example/domainmanager/backupapi.php";
         /// <summary>The folder of the backup client's settings.db; App.config's "mavdbpath", else the program's folder.</summary>
         public static string mavdbpath = string.IsNullOrEmpty(ConfigurationManager.AppSettings["mavdbpath"]) ? AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') : ConfigurationManager.AppSettings["mavdbpath"];
+        /// <summary>Seconds an account API call may take; App.config's "apitimeout" (1 to 86400), else 100 as the web request default.</summary>
+        public static int apitimeout = readSetting("apitimeout", 100, 1, 86400);
+        /// <summary>Extra tries of an account API call that failed on the network; App.config's "apiretries" (0 to 10), else none.</summary>
+        public static int apiretries = readSetting("apiretries", 0, 0, 10);
 
         public static string computername = "";
         public static string acc_username = "";
@@ -39,6 +44,15 @@
         public static List<string> versiondata = new List<string>();
         public static List<myftpversiondetails> vsdetails = new List<myftpversiondetails>();
 
+        /// <summary>The whole number App.config holds under the key, or the fallback when it is missing, unreadable or outside minimum to maximum.</summary>
+        private static int readSetting(string key, int fallback, int minimum, int maximum)
+        {
+            int value;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value) || value < minimum || value > maximum)
+                return fallback;
+            return value;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -47,13 +61,60 @@
             Application.Run(new frmstatus());
         }
 
-        /// <summary>Posts the form data to the url and returns the reply body.</summary>
+        /// <summary>Posts the form data to the url and returns the reply body; a call that cannot reach the server is tried again up to apiretries times.</summary>
         public static string start_post(string url, string data)
         {
-            using (var client = new WebClient())
+            for (int attempt = 0; ; attempt++)
             {
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString(url, data);
+                try
+                {
+                    using (var client = new TimeoutWebClient(apitimeout * 1000))
+                    {
+                        client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                        return client.UploadString(url, data);
+                    }
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= apiretries || !isNetworkFailure(e)) throw;
+                    Thread.Sleep(1000 * (attempt + 1));
+                }
+            }
+        }
+
+        /// <summary>Whether the failure lies in reaching the server rather than in its reply, so that trying again may help.</summary>
+        private static bool isNetworkFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>A WebClient whose requests give up after the given milliseconds.</summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (request != null)
+                    request.Timeout = _timeout;
+                return request;
             }
         }
 
